Contract data, and the building and land property rows that go with it, have column mappings but no lists of the columns worth showing to a user, unlike settlement details. Callers have to choose such columns themselves. Please offer ContractDataTableDisplayFields, BuildingForContractDataTableDisplayFields and LandPropertyForContractDataTableDisplayFields, naming readable columns and keeping enough to identify the lease. Existing mappings must stay as they are.

The three contract data mappings only translate property names to columns. ContractDataTableMapping ends with the settlement rule, the settlement percentages and lserep_pct, and the next thing after it is the building mapping; the land property mapping is likewise followed directly by the summary for the settlement detail list. That summary describes a short choice of columns, ecorep_name, lease_ident and admin_addcost_pct, and the contract settlement database handler already uses that list. Nothing equivalent exists for contract data, so any code that wants to present one of these rows has to hard-code column names or take every mapped column.

I want one list per mapping, placed right after the mapping it belongs to and named after it, so the pairing is obvious. Deriving the lists from the mappings' values would be shorter to write, but for contract data it would bring in IDs, areas, amounts and dates, and the point of a display list is that someone has chosen what is readable. Extending SettlementDetailTableDisplayFields would be worse: it belongs to another mapping, and its present users would get columns they do not expect.

For contract data I pick the customer name, lease_ident, the cost type name and the administration percentage, then settlementrule, the three settlement percentages and lserep_pct. Those last five explain how a contract is settled, which is what a reader of such a row most likely needs. The building and land property mappings are different: each has just two columns, a code and lealease_id. Normally I would leave an ID out, but there is no lease_ident here to stand in for it. With building_cost_code alone, two rows for the same building under different contracts would look identical, so both columns go in, and the comment says why.

Take a land property row. Today LandPropertyForContractDataTableMapping gives proland_code for LandPropertyCode and lealease_id for ContractId, and there is no display list to ask for. Afterwards the mapping gives the same two values, and LandPropertyForContractDataTableDisplayFields holds proland_code followed by lealease_id. In the same way CustomerPercentageNumber still maps to lserep_pct, which is now also the ninth and last entry of ContractDataTableDisplayFields.

The main risk is a misspelt column, because these are plain strings and the compiler cannot tie them to the dictionaries. A test should therefore check that every entry of each new list occurs among the values of its own mapping, and that lealease_id is present in the building and land property lists but absent from the contract data one, where lease_ident identifies the lease. Each list is a single shared instance, so callers should read it and not alter it. No existing caller has to change, since the mapping methods keep their signatures and entries.

@@ -194,6 +194,21 @@
             };
             return mappings;
         }
+        /// <summary>
+        /// Leaves out the ID, area, amount, date and year columns of ContractDataTableMapping.
+        /// </summary>
+        public static List<string> ContractDataTableDisplayFields = new List<string>
+        {
+            "ecorep_name",
+            "lease_ident",
+            "leaadd_name",
+            "admin_addcost_pct",
+            "settlementrule",
+            "settlement_pct_property",
+            "settlement_pct_building",
+            "settlement_pct_land_property",
+            "lserep_pct"
+        };
 
         public static Dictionary<string, string> BuildingForContractDataTableMapping()
         {
@@ -206,6 +221,14 @@
             };
             return mappings;
         }
+        /// <summary>
+        /// Keeps lealease_id, since this mapping has no lease_ident to tell the leases apart.
+        /// </summary>
+        public static List<string> BuildingForContractDataTableDisplayFields = new List<string>
+        {
+            "building_cost_code",
+            "lealease_id"
+        };
         public static Dictionary<string, string> LandPropertyForContractDataTableMapping()
         {
             var mappings = new Dictionary<string, string>
@@ -215,6 +238,14 @@
             };
             return mappings;
         }
+        /// <summary>
+        /// Keeps lealease_id for the same reason as BuildingForContractDataTableDisplayFields.
+        /// </summary>
+        public static List<string> LandPropertyForContractDataTableDisplayFields = new List<string>
+        {
+            "proland_code",
+            "lealease_id"
+        };
         /// <summary>
         /// Only three columns of SettlementDetailTableMapping: ecorep_name, lease_ident and
         /// admin_addcost_pct.
